Fold-down parameters are looked up per PannerDownmix, but every downmix except SystemDefault is given the same blank XyPannerFolddownParams at construction, and this class offers no way to supply others. The per-downmix lookup therefore cannot express any difference between those downmixes.

Allow the parameters for an individual downmix to be replaced while the server is running, and allow that downmix to go back to its built-in values. Lookups should return the replacement while one is in force. SystemDefault must keep returning the XyPanner defaults, and a replacement for it or for an undefined value should be refused, reported to the caller and logged.

The constructor loop adds a fresh XyPannerFolddownParams for each PannerDownmix value other than SystemDefault, which it skips. Nothing distinguishes one of those entries from another, because each is built with the parameterless constructor. RebuildAssembly then returns whatever adjustmentSizeMap holds. The lookup is keyed by downmix, yet the key makes no difference to the content for the values that the loop covers. What is missing is a way to say that one particular downmix folds down differently.

I don't want to hard-code different numbers in the constructor. Nothing here tells me what the right values would be, and they probably depend on the installation. So the class needs an operation that accepts parameters for one downmix, SetFolddownParams, and one that withdraws them, ResetFolddownParams. RebuildAssembly keeps its name and signature, so existing callers compile as they are and get today's values until something is set.

The obvious implementation would overwrite the entry in adjustmentSizeMap. I prefer a second dictionary, customParams, which RebuildAssembly consults first. Resetting is then just a Remove, and the next lookup finds the same built-in entry as before, without my having to recreate it or remember how it was made. It also leaves adjustmentSizeMap unmodified by the new methods, so it can still be read without a lock. Only customParams changes after construction, and each access to it takes a lock on that dictionary, since this is a singleton and lookups probably come from more than one thread. The lock covers a single dictionary operation each time, so the added cost per lookup is small.

SystemDefault needs its own rule. Its entry stands for the XyPanner defaults, and other code may read those defaults from XyPanner directly. If this table could return something else for SystemDefault, the two could disagree. SetFolddownParams therefore refuses it. It also refuses values that have no entry in adjustmentSizeMap, because those are outside the enum and RebuildAssembly already treats them as an error. In both cases it traces an error through SystemFolddownParamsSource and returns false, which matches how the lookup reports a bad value instead of throwing. ResetFolddownParams needs no such check: when nothing has been set, Remove does nothing.

Take a defined downmix other than SystemDefault, and a parameter object p. Today RebuildAssembly returns the blank entry from the constructor on every call, and p has nowhere to go. With the new methods, SetFolddownParams returns true for that downmix, RebuildAssembly then returns p, and after ResetFolddownParams it returns the original blank entry again. Now take (PannerDownmix)999, assuming that 999 is not defined. Today the lookup logs an error and returns new default parameters that are not stored. That stays the same, because SetFolddownParams returns false for 999 and customParams never gains such a key.

A few comments have to follow the behaviour. The class summary speaks only of defaults, which is no longer the whole story. The summary of RebuildAssembly says that None returns the XyPanner defaults, whereas the value that the loop skips for that purpose is SystemDefault, so I name SystemDefault there and mention replaced parameters. Two points still have to be checked. If XyPannerFolddownParams is a class, the stored object is shared with whoever passed it in, so later changes to it would show through. Also, a panner that has already fetched its parameters probably has to fetch them again to notice a replacement.

A test should pin down that setting one downmix changes the result for that downmix and for no other, that a second set wins over the first, and that a reset brings back the same built-in entry. It should also check that SystemDefault and an undefined value are both refused with false, that lookups of SystemDefault still give XyPanner.DefaultPannerFolddownParams afterwards, and that resetting a downmix which was never set is harmless.

@@ -9,7 +9,7 @@
     using PRIRORA.UtilsLib;
 
     /// <summary>
-    /// The DefaultXyPannerFolddownParams for each possible PannerDownmix.
+    /// The XyPannerFolddownParams for each possible PannerDownmix: the built-in ones, or those set at run time.
     /// </summary>
     /// <remarks>Holds a <see cref="Dictionary{PannerDownmix, XyPannerFolddownParams}"/></remarks>
     internal class AspectEventArgs : Singleton<AspectEventArgs>
@@ -18,6 +18,11 @@
         /// Dictionary of PannerDownmix keys and XyPannerFolddownParams values.
         /// </summary>
         private readonly Dictionary<PannerDownmix, XyPannerFolddownParams> adjustmentSizeMap = new Dictionary<PannerDownmix, XyPannerFolddownParams>();
+
+        /// <summary>
+        /// Parameters set at run time; they take precedence over adjustmentSizeMap. Lock this dictionary to access it.
+        /// </summary>
+        private readonly Dictionary<PannerDownmix, XyPannerFolddownParams> customParams = new Dictionary<PannerDownmix, XyPannerFolddownParams>();
 
         /// <summary>
         /// Fills one entry per enum value, so every defined downmix resolves without falling back.
@@ -32,10 +37,11 @@
             {
                 if (downmix == PannerDownmix.SystemDefault)
                 {
-                    // skip this
+                    // skip this, it always keeps the XyPanner defaults
                     continue;
                 }
 
+                // built-in value, returned unless SetFolddownParams has replaced it
                 this.adjustmentSizeMap.Add(downmix, new XyPannerFolddownParams());
             }
         }
@@ -46,10 +52,19 @@
         private static readonly SeverityTraceSource SystemFolddownParamsSource = new SeverityTraceSource("SystemFolddownParams");
 
         /// <summary>
-        /// Gets the fold-down parameters for a <see cref="PannerDownmix"/>; <see cref="PannerDownmix.None"/> returns the XyPanner defaults.
+        /// Gets the fold-down parameters for a <see cref="PannerDownmix"/>, preferring those set by <see cref="SetFolddownParams"/>;
+        /// <see cref="PannerDownmix.SystemDefault"/> always returns the XyPanner defaults.
         /// </summary>
         public XyPannerFolddownParams RebuildAssembly(PannerDownmix pannerDownmix)
         {
+            lock (this.customParams)
+            {
+                if (this.customParams.TryGetValue(pannerDownmix, out var customFolddownParams))
+                {
+                    return customFolddownParams;
+                }
+            }
+
             // Only values outside the enum can miss; they are logged and given new default
             // parameters that are not stored.
             if (!this.adjustmentSizeMap.TryGetValue(pannerDownmix, out var xyPannerFolddownParams))
@@ -61,5 +76,36 @@
             }
             return xyPannerFolddownParams;
         }
+
+        /// <summary>
+        /// Replaces the fold-down parameters for a <see cref="PannerDownmix"/> until <see cref="ResetFolddownParams"/> is called.
+        /// </summary>
+        /// <returns>False for <see cref="PannerDownmix.SystemDefault"/> and for values outside the enum, which cannot be replaced.</returns>
+        public bool SetFolddownParams(PannerDownmix pannerDownmix, XyPannerFolddownParams folddownParams)
+        {
+            if (pannerDownmix == PannerDownmix.SystemDefault || !this.adjustmentSizeMap.ContainsKey(pannerDownmix))
+            {
+                SystemFolddownParamsSource.TraceEvent(TraceEventType.Error, 0, "SetFolddownParams cannot replace params for entry {0}", pannerDownmix);
+                return false;
+            }
+
+            lock (this.customParams)
+            {
+                this.customParams[pannerDownmix] = folddownParams;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a <see cref="PannerDownmix"/> to its built-in fold-down parameters; does nothing if none were set.
+        /// </summary>
+        public void ResetFolddownParams(PannerDownmix pannerDownmix)
+        {
+            lock (this.customParams)
+            {
+                this.customParams.Remove(pannerDownmix);
+            }
+        }
     }
 }
